Battle code that knows how many blocks a chain has must pick the matching chain cue itself, and nothing settles what a longer chain plays. Provide one shared answer: one to three blocks give their own cue, longer chains the three-block cue, and no chain gives 0.

The chain cues are three separate constants: BATTLE_CHAIN_ONE is 251, BATTLE_CHAIN_TWO is 252 and BATTLE_CHAIN_THREE is 253. The link between a block count and its cue exists only in their names and comments. Code holding a count has to branch on it, or add it to 250 and trust the numbering. That sum goes wrong outside the range: a count of 4 gives 254 and a count of 0 gives 250, and neither is one of the three chain IDs.

I want the mapping beside the constants it depends on, so I add a static method, GetBattleChainCue, right after BATTLE_CHAIN_THREE. It names the constants instead of doing arithmetic, so renumbering one of them cannot silently break it. Clamping four or more blocks to the three-block cue seems the natural choice, because that is the strongest chain sound there is and silence on a bigger chain would feel like a fault. A count of zero or less means there is no chain, so it returns 0, which the caller can test before playing anything. Throwing seems too harsh for a sound lookup in the middle of a battle.

With the method, 2 gives 252, 3 gives 253, 7 also gives 253, and 0 or -1 gives 0. A test should pin each of the counts 1, 2 and 3, one count above three, and both zero and a negative count. The caller has to treat 0 as nothing to play; whether the playback code already ignores an unknown ID still has to be checked.

The constants themselves must stay const with their present values, because CriSoundManagerNames initialises its own const fields VOICE_BATTLE_CHAIN, VOICE_BATTLE_CHAIN2 and VOICE_BATTLE_CHAIN3 from them. The header comment says every member is const, which stops being true once a method sits among them. I reword it so the warning about rebuilding calling code applies to the values, where it still holds, and mention the method there.

@@ -2,8 +2,9 @@
  * Holds sound settings as compile-time constants: volume defaults and limit, the sound folder and
  * ACF file name, cue sheet names, and numeric cue IDs grouped by range. BGM IDs are in the
  * thousands, system SE in 1xx, battle SE mostly in 2xx, and character and skill cues below 100.
- * Because every member is const, each value is copied into the calling code when it is compiled,
- * so changing one means rebuilding the code that uses it.
+ * Because every value is const, it is copied into the calling code when that is compiled, so
+ * changing one means rebuilding the code that uses it. The one method, GetBattleChainCue, picks
+ * a chain cue from a block count.
  */
 using UnityEngine;
 
@@ -124,6 +125,20 @@
 	public const int BATTLE_CHAIN_TWO           = 252;//チェイン_2ブロック
 	public const int BATTLE_CHAIN_THREE         = 253;//チェイン_3ブロック
 
+	/// <summary>
+	/// Cue ID for a chain of the given number of blocks. Chains longer than 3 use the 3-block cue;
+	/// a count of zero or less is no chain and gives 0, which is not a cue ID.
+	/// </summary>
+	public static int GetBattleChainCue(int blockCount) {
+		if (blockCount <= 0) {
+			return 0;
+		}
+		if (blockCount == 1) {
+			return BATTLE_CHAIN_ONE;
+		}
+		return blockCount == 2 ? BATTLE_CHAIN_TWO : BATTLE_CHAIN_THREE;
+	}
+
 	//CharaSE(汎用)
 	public const int UNIT_SET_ICON      = 1;//セット解除
 	public const int UNIT_FIRST         = 2;//初入手時
